Each skill test casts its spell exactly once. Nothing checks that a skill still works when cast a second time, after its effect has ended and its object has been switched off and reset. Nothing checks either that a skill cast while another skill's global cooldown is raised is held back until the cooldown falls. A second cast is the most common thing a player does, and a reused effect that keeps stale state would slip through the current suite. The wanted outcome is coverage for repeat casts and for the cooldown gate, measured with the same damage, position and timing checks the first casts already use.

Most facts in this class follow one pattern. It pins an enemy with Still, calls Cast once with a skill index and an aim point, runs the scene forward, and checks health, positions, Animator flags and activeSelf. The tests already show the effects are long-lived objects that get switched off rather than destroyed. The fire wall ends "inactive, silent, and back at the player's position". Explosion, IceRain and CrystalRain are all looked up by Go after they have gone inactive. Those objects are waiting to be used again, and no test ever uses them again.

That is the gap. A pooled effect has to reset its own state each time it comes back: its velocity, its position, its list of enemies already hit, its sound, its hold on the player. If any of that is left over, the first cast still looks perfect and only the second one goes wrong. The explosion test already says each hit is "counted once". A natural way to build that is a per-cast set of hit enemies. If the set is never cleared, a second explosion would hurt nobody, and no current check would notice.

The second gap is the global cooldown. The flame thrower test reads GlobalCooldownProperty at 4 while the flame burns and at 1 afterwards, but it never tests what that number is for. Nothing shows that a second skill pressed during those four seconds is actually refused, or that it goes through once the flame has ended.

To recast I need a way to press the slot again without calling Cast a second time. Cast probably unlocks, equips and aims as well, and doing that twice could spend points or reopen the tree in ways that have nothing to do with the question. The last test shows how slots are driven. It equips skill 0 with "key Tab", "press Skill0", "key Alpha2", "key Tab", with a comment that this puts it into slot 1 for a later Alpha2 cast. It then says the crystal rain is cast "at the same empty point" the explosion was aimed at. So the mouse stays where Cast left it, and slot 1 is Alpha2. Cast therefore probably fills slot 0, which is Alpha1. I add a small Recast helper that does only Do("key Alpha1"), with a doc comment saying it fires the first slot again at the point the mouse still rests on. It sits next to the other private helpers, Multiplier, Near, Anim and Sounding.

For the homing missile I extend the existing test rather than writing a new one, because its setup is exactly what a second cast needs. After the existing checks of 75 crabHealth and 100 EnemyAI.health, I run one more second and check crabHealth is still 75, so the first missile hit once and did not keep ticking. Then Recast, and the same bounded loop as before, 30 steps of 0.1 s, waits for crabHealth to leave 75. The expected value is 50, one more 25, and EnemyAI.health must still read 100. If the missile's Target were left over from the first cast or not found again, the loop would run out at 75 and the equality would fail with a clear message.

The fire wall gets its own fact, because the original already uses its full 3.1 s timeline. I cast at -240,150, run 3.1 s and confirm the wall is inactive. I then record the skeleton's health and recast. The wall must be active again, the player must be held (skillSelected), and the rigidbody velocity must be (8,0,0) once more. That velocity check is the one most likely to catch a stale rigidbody that was zeroed when the wall was parked. After 1.5 s the skeleton must have lost health again, and the loss must be even, which matches the existing remark that burn damage comes in steps of 2. Another 1.6 s brings the total since the recast to 3.1 s. At that point the wall must be inactive, Sounding("FireWall") false, and the wall back at the player's position, mirroring the first cast's end exactly.

The cooldown fact equips the explosion into slot 1 before Cast(3, ...). That follows the order the last test uses: tree first, then Cast. Equipping after the flame started would spend cooldown time inside the tree, and I do not know whether the tree pauses the game. With the flame burning and the property at 4, I run 1 s, press Alpha2 and run 0.1 s. Explosion must still be inactive. I then run 3 s more, so the total is 4.1 s, the same moment at which the existing test finds FlameThrower inactive and the property back at 1. I assert both again, record health, and press Alpha2. The ExplosionEffect must now sit at (-247, 5, 150), five units above the aimed point, as in the explosion test. After 0.1 s the skeleton must have lost exactly 50 from the recorded value. Recording it first keeps the check free of the flame's own 48 to 52 a second.

For the explosion recast I use a skeleton at -205,140 and a crab at -207,140, the same positions as before. The crab's health is raised to 150 so that two hits of 50 leave it at 50 rather than at 0, where a death path could interfere. After the first cast and 1.1 s the explosion is inactive and the skeleton reads 950. After Recast the explosion must be active again. After 0.1 s the skeleton reads 900, the crab's health 50 and its crabHealth 50, which is 100 minus two hits of 25. Another second turns it off again. A hit-set that is never cleared would leave 950 and 100 here, so these values make that failure obvious.

The ice rain test gets the same extension as the homing test. It already ends with the rain inactive after 3.1 s under multiplier 2. I record the skeleton's health at that point instead of assuming it still reads 900. The first test only pins health at 0.5 s, and the rain may go on hurting after that. Then Recast. The rain must reappear at (-240, 0, 150), and the player must be held with isThunder set. After 0.5 s the loss must be exactly 100 again. After a further 1.1 s the hold and the flag must both be released, as they were the first time.

Two worked examples show what the new checks pin. Take the explosion with the skeleton starting at 1000. Today's code reaches 950 after the one cast and stops there. Under the new fact, a correct reset gives 950 after the first cast and 900 after the second. A leaked hit-set gives 950 both times, and the Assert.Equal(900f, ...) fails. For the cooldown, suppose the gate does not work and the explosion fires at 1.1 s. Then Explosion.activeSelf is true at that point and the Assert.False fails immediately. If instead the gate never reopens, the ExplosionEffect check at 4.1 s reads its stale position or the health check sees no loss of 50.

There are a few edge cases. Recast depends on the mouse staying where Cast aimed it. The last existing test already relies on that, so I am not adding a new assumption. For the repeat casts, the global cooldown of 1 has long passed: 3.1 s after the fire wall, at least 1 s after the homing hit, 1.1 s after the explosion and 3.1 s after the ice rain. None of them should be refused for cooldown reasons. The homing loop is bounded the same way as before, so a missing second missile fails at an equality rather than hanging.

I considered putting these checks at the end of the existing facts wherever possible. That works for the homing missile and the ice rain, where the scene state at the end is exactly what a second cast needs. The fire wall and explosion facts already end on several assertions of their own final state, and they cover more ground (sound, the untouched rhino). Keeping their repeat versions separate keeps each failure pointing at one behaviour. Every new fact ends with NoScriptErrors like the rest. The only calls used are ones the class already makes: Do with "key", "press" and "run", Go, Get, Still, Near, Anim, Sounding and the existing skill, enemy and player fields. The helper is private and static, so nothing outside the class is affected.

@@ -33,6 +33,10 @@
     /// has that name.
     /// </summary>
     static bool Sounding(string name) => Field<Sound[]>(SoundManager.instance, "sounds").First(s => s.name == name).source.isPlaying;
+    /// <summary>
+    /// Casts again whatever Cast last put in the first slot, at the point the mouse still rests on.
+    /// </summary>
+    static void Recast() => Do("key Alpha1");
 
     [Fact]
     public void CrystalRainFallsOnTheTargetHoldsThePlayerAndItsSpheresWearDownASkeleton()
@@ -86,6 +90,14 @@
         Assert.Equal(75, crab.crabHealth);
         // The missile takes 25 from crabHealth, while EnemyAI.health stays at 100.
         Assert.Equal(100f, crab.GetComponent<EnemyAI>().health);
+        // The first missile hits once: a further second leaves crabHealth at 75.
+        Do("run 1");
+        Assert.Equal(75, crab.crabHealth);
+        // A second missile locks onto the crab again and takes another 25.
+        Recast();
+        for (int i = 0; i < 30 && crab.crabHealth == 75; i++) Do("run 0.1");
+        Assert.Equal(50, crab.crabHealth);
+        Assert.Equal(100f, crab.GetComponent<EnemyAI>().health);
         NoScriptErrors();
     }
 
@@ -112,6 +124,29 @@
     }
 
     [Fact]
+    public void TheFireWallCanBeCastAgainOnceItHasEndedAndBurnsAgain()
+    {
+        var skeleton = Still("Skeleton", -240, 150);
+        Cast(2, -240, 150);
+        Do("run 3.1");
+        Assert.False(Go("FireWall").activeSelf);
+        float health = skeleton.health;
+        // The same wall comes back: active, holding the player and flying along +x at 8.
+        Recast();
+        Assert.True(Go("FireWall").activeSelf && Player.skillSelected);
+        Near(new Vector3(8, 0, 0), Go("FireWall").GetComponent<Rigidbody>().velocity);
+        Do("run 1.5");
+        // It burns again in steps of 2.
+        Assert.True(skeleton.health < health && (health - skeleton.health) % 2 == 0);
+        Do("run 1.6");
+        // 3.1 s after the second cast it ends as the first did: inactive, silent, at the player.
+        Assert.False(Go("FireWall").activeSelf);
+        Assert.False(Sounding("FireWall"));
+        Near(Player.transform.position, Go("FireWall").transform.position);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void TheFlameThrowerBurnsInFrontWhileTheGlobalCooldownIsRaised()
     {
         var skeleton = Still("Skeleton", -247, 150);
@@ -128,6 +163,30 @@
         float health = skeleton.health;
         Do("run 0.5");
         Assert.Equal(health, skeleton.health);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AnotherSkillWaitsUntilTheFlameThrowersGlobalCooldownFalls()
+    {
+        var skeleton = Still("Skeleton", -247, 150);
+        var activation = Get<SkillActivation>("SkillActivation");
+        // Equips the explosion into slot 1 before the flame thrower is cast from slot 0.
+        Do("key Tab", "press Skill7", "key Alpha2", "key Tab");
+        Cast(3, -247, 150);
+        Assert.Equal(4f, activation.GlobalCooldownProperty);
+        Do("run 1", "key Alpha2", "run 0.1");
+        // While the cooldown is raised the explosion does not go off.
+        Assert.False(Go("Explosion").activeSelf);
+        Do("run 3");
+        Assert.False(Go("FlameThrower").activeSelf);
+        Assert.Equal(1f, activation.GlobalCooldownProperty);
+        // Once the flame has ended the same key sets the explosion off above the aimed point.
+        float health = skeleton.health;
+        Do("key Alpha2");
+        Near(new Vector3(-247, 5, 150), Go("ExplosionEffect").transform.position);
+        Do("run 0.1");
+        Assert.Equal(health - 50, skeleton.health);
         NoScriptErrors();
     }
 
@@ -149,6 +208,28 @@
         Assert.Equal(50f, crab.health);
         Assert.Equal(75, crab.GetComponent<CrabEnemy>().crabHealth);
         Assert.Equal(100f, rhino.health);
+        Do("run 1");
+        Assert.False(Go("Explosion").activeSelf);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheExplosionCastAgainHitsEachEnemyInRangeOnceMore()
+    {
+        var skeleton = Still("Skeleton", -205, 140);
+        var crab = Still("Crab", -207, 140, 150);
+        Cast(7, -206, 140);
+        Do("run 1.1");
+        Assert.False(Go("Explosion").activeSelf);
+        Assert.Equal(950f, skeleton.health);
+        Assert.Equal(100f, crab.health);
+        // The reused explosion counts its hits afresh, so each enemy loses the same again.
+        Recast();
+        Assert.True(Go("Explosion").activeSelf);
+        Do("run 0.1");
+        Assert.Equal(900f, skeleton.health);
+        Assert.Equal(50f, crab.health);
+        Assert.Equal(50, crab.GetComponent<CrabEnemy>().crabHealth);
         Do("run 1");
         Assert.False(Go("Explosion").activeSelf);
         NoScriptErrors();
@@ -195,6 +276,15 @@
         Assert.False(Player.skillSelected || Anim.GetBool("isThunder"));
         Do("run 1.5");
         Assert.False(Go("IceRain").activeSelf);
+        // Cast again, the rain returns to the same point, holds the player and hurts at the same rate.
+        float health = skeleton.health;
+        Recast();
+        Near(new Vector3(-240, 0, 150), Go("IceRain").transform.position);
+        Do("run 0.5");
+        Assert.Equal(health - 100, skeleton.health);
+        Assert.True(Player.skillSelected && Anim.GetBool("isThunder"));
+        Do("run 1.1");
+        Assert.False(Player.skillSelected || Anim.GetBool("isThunder"));
         NoScriptErrors();
     }
 
